The silent install only checks that the server port is a number. A port of 0, a negative one or one above 65535 is still used to contact the server. The client, desktop and undeploy port parameters, and the manual and auto ports the server sends, are not checked at all and go to the relay as typed. A typo then surfaces later, or not at all, and nothing is written to the failure output.

Every port used by the silent path should be a whole number from 1 to 65535. It should reach the relay in plain decimal form. A bad port should stop the install early, with a clear reason in the failure file.

The silent path takes up to four ports from the installer parameters: serverport, clientport, desktopport and undeployport. It takes five more from the server: the three client-side ports from the port list, plus ManualDeploy and AutoDeploy from the settings body. Today only serverport gets any check. It is filled with 10632 when empty and run through int.Parse. A non-numeric value or an overflow lands in the catch, which calls writeErrorTxt with "port is error : ..." and throws FormatException. Any integer that parses is accepted, though, including 0, -1 and 70000.

The other port parameters are treated as opaque strings. getKeyValue prefers the caller's value over the server default, and the result goes straight into the relay argument line through quoteArg. The server's portManuel and portAuto are used the same way, with no check at all. A clientport of "abc" or "99999" is handed to the relay as is. Whether the relay then fails, and whether anything reaches the outfail or fota file, depends entirely on the relay.

The header comment claims the silent path "validates IPs and ports". For IPs that is true, since both go through isValidateIPv4. For ports it is only half true. That gap is the weakness I want to close. It belongs to this installer's own job, because this code builds the relay's argument line and owns the failure output that the FOTA and outfail callers read.

Two inputs show the problem. With serverport=70000, int.Parse succeeds, so the code goes on to build a request URL with port 70000. That probably fails inside the request setup with an exception that never calls writeErrorTxt. With serverport=0, the request is made and can only fail as "connect server fail". That message points at the network, not at the parameter. With clientport=0443, the relay today receives -clientport "0443". With clientport=abc, it receives -clientport "abc", and the installer learns nothing until the relay's exit code comes back as something other than 20000. That path then throws "Deploy Installation aborted!" without writing any reason.

After the change, serverport=70000 aborts right after parsing. writeErrorTxt receives "server port :70000 out of range" and a FormatException with the same text is thrown, before any network traffic. The non-numeric case keeps its existing two messages unchanged. clientport=0443 is accepted and the relay receives -clientport "443". clientport=abc aborts before the server is contacted, with "client port :abc format error" written and thrown. The format mirrors the existing "server ip :... format error" text.

I want one parsing rule for every port, so I put it in a small static helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts what int.Parse already accepts for the server port: surrounding white space and a leading sign. It also requires the value to lie between two new private constants, 1 and 65535. On success it returns the number re-rendered as plain decimal digits.

I considered a stricter rule that allows digits only. It would reject " 10632", which works today, and this task is about range and sanity, not tightening syntax. Normalizing instead of rejecting keeps such inputs working and still gives the relay one canonical form. Port 0 is excluded because a fixed port of 0 can neither be connected to nor meaningfully listened on.

On top of the parser sit two instance helpers. requirePort demands a present, valid value: it writes the failure through writeErrorTxt and throws FormatException with the same text. normalizeGivenPort lets a missing or empty value through unchanged, because an empty parameter means "use the server default" to getKeyValue. It must stay that way, or clientport="" would suddenly become an error.

Timing matters. Caller-supplied ports are checked right after the server port, before getServerDefaultInfo runs. A typo therefore costs no HTTPS round trips and no relay download. The merge with server defaults used to happen after downloadRelay. I move the three port merges up to just before the download and wrap them in requirePort. At that point any value that is still bad must have come from the server, because caller values were already normalized and a valid value passes through unchanged. So those checks use labels starting with "server", such as "server client port" and "server manuel port". The failure text then blames the right side. portManuel and portAuto always come from the server and get the same treatment, stored in two locals that the argument line now uses. The account and password merges stay where they were.

Moving the checks changes which error wins when several things are wrong. A bad clientport together with a bad clientip used to fail on the client IP, after the server was contacted. Now it fails on the port first. I think that order is preferable, and no caller can rely on the old order, because the client IP failure never wrote to the failure file anyway. The relay arguments otherwise keep their shape. Ports stay wrapped in quoteArg, the server port argument now carries the normalized tmpPort, and everything else in the line is untouched.

The argument-line comment needs a clause saying that ports arrive already normalized. The note in getServerDefaultInfo about the three required ports should also say that their values are range-checked later, in runSilent, so nobody adds a second check there. That function still only tests for null. It reports a missing port as a server failure, which is still correct, since a missing value is a protocol problem and not a range problem.

The header comment gets a sentence stating the rule and the abort behaviour. The new helpers need System.Globalization for NumberStyles and CultureInfo, so that import is added.

Edge cases I checked: a serverport of "99999999999" still overflows inside int.Parse and keeps its old messages. A serverport of "-1" parses and now fails the range check. A server-sent port like "8443" passes unchanged. A null portManuel cannot reach requirePort, because getServerDefaultInfo already returns result false for it. The guard still copes if it ever does.

Nothing outside runSilent changes. The Install call made with only assemblypath set behaves exactly as before, because it never gets as far as the port handling.

Tests should pin down several things. The port parser accepts 1 and 65535, rejects 0, 65536, -5, "abc" and empty, and maps "0443", "+443" and " 443 " to "443". A non-numeric serverport still yields the old "server port :x format error" exception. An out-of-range serverport yields the new "out of range" text, and with a taskid set a JSON record containing that message lands in the fota file. A bad clientport aborts before any server request. An empty clientport still falls back to the server default.

@@ -3,6 +3,9 @@
  * executable or silently through a relay program. Install picks the path from the serverip
  * parameter. The silent path reads server settings over HTTPS, validates IPs and ports, downloads
  * the relay, and runs it with a built argument line, treating any exit code but 20000 as failure.
+ * Every port, whether given as a parameter or taken from the server, must be a whole number from
+ * 1 to 65535; it is passed to the relay in plain decimal form, and a bad one aborts the install
+ * with its reason sent to the failure output.
  * The fields mOutPath, mFotaDumpPath, mFotaDumpFolder and mTaskId are filled early in runSilent,
  * and writeErrorTxt reads them later to decide where failure text goes. Uninstall runs the relay's
  * remove mode and then deletes the relay folder.
@@ -20,6 +23,7 @@
 using ManuelSetup.Util;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ManualSetup
@@ -41,6 +45,12 @@
         public const string mKeyBackup = "backup";
         public const string mKeyOldMsi= "oldmsi";
         public const string mKeyReverseinstall = "reverseinstall";
+        /// <summary>
+        /// Inclusive bounds for every port handed to the server request or the relay. Port 0 is
+        /// not accepted because a fixed port 0 can neither be connected to nor listened on.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
         private LogsSpace.logs mlog = new LogsSpace.logs("ManualSetup", true);
         /// <summary>
         /// File that receives failure text; when empty, writeErrorTxt only logs.
@@ -266,6 +276,21 @@
                 writeErrorTxt("port is error : " + e.Message);
                 throw new FormatException("server port :" + tmpPort + " format error");
             }
+            // A number that parses but cannot be a port stops here, before any request is built
+            // from it. The accepted value is then rewritten in plain decimal form for the relay.
+            if ((tmpServerPort < MIN_PORT) || (tmpServerPort > MAX_PORT))
+            {
+                writeErrorTxt("server port :" + tmpPort + " out of range");
+                throw new FormatException("server port :" + tmpPort + " out of range");
+            }
+            tmpPort = tmpServerPort.ToString(CultureInfo.InvariantCulture);
+
+            // Ports given as parameters are checked before the server is contacted, so a typo
+            // aborts the install without any network traffic or relay download. Missing or empty
+            // values are left as they are and fall back to the server defaults further down.
+            clientPort = normalizeGivenPort("client port", clientPort);
+            desktopPort = normalizeGivenPort("desktop port", desktopPort);
+            undeployPort = normalizeGivenPort("undeploy port", undeployPort);
 
             // Fetches three server endpoints and fails the install if any of them is missing or
             // incomplete.
@@ -308,6 +333,15 @@
                     tmpClientIP = allLocalIPv4[0];
                 }
             }
+            // Port parameters were checked above. Whatever is still missing now comes from the
+            // server, so the merged values are checked again before the relay is downloaded, and
+            // a failure names the server as the source. The manuel and auto ports always come
+            // from the server.
+            clientPort = requirePort("server client port", getKeyValue(inServerInfo.portClient, clientPort));
+            desktopPort = requirePort("server desktop port", getKeyValue(inServerInfo.portDesktop, desktopPort));
+            undeployPort = requirePort("server undeploy port", getKeyValue(inServerInfo.portUnDeploy, undeployPort));
+            String manuelPort = requirePort("server manuel port", inServerInfo.portManuel);
+            String autoPort = requirePort("server auto port", inServerInfo.portAuto);
             // downloadRelay returns an error message, with an empty string meaning success.
             String downloadResult = aproShare.downloadRelay(serverIP, tmpServerPort, getVersion());
             if (downloadResult.Length > 0)
@@ -326,9 +360,6 @@
 
             inAccount = getKeyValue(inServerInfo.account, inAccount);
             inPassword = getKeyValue(inServerInfo.password, inPassword);
-            clientPort = getKeyValue(inServerInfo.portClient, clientPort);
-            desktopPort = getKeyValue(inServerInfo.portDesktop, desktopPort);
-            undeployPort = getKeyValue(inServerInfo.portUnDeploy, undeployPort);
            
             tmpFBackup = getCmdCheckStr(inBackup, " -backup ");
             tmpFOldmsi = getCmdCheckStr(inOldMsi, " -oldmsi ");
@@ -337,7 +368,8 @@
             tmpFOnly_newer_version = getCmdCheckStr(inOnly_newer_version, " -only_newer_version ");
             // Values that may hold spaces or quotes go through quoteArg. The server and client IPs
             // are passed unquoted because both were validated as IPv4 above, and the timeout is an
-            // int.
+            // int. Every port has already been checked and rewritten in plain decimal form; ports
+            // stay quoted as before.
             processStart.Arguments = "-apromanueSlientlinstall  -logAnthorFile _slient " +
                 " -serverip " + serverIP +
                 " -serverport " + quoteArg(tmpPort) +
@@ -345,7 +377,7 @@
                 " -clientport " + quoteArg(clientPort) +
                 " -account " + quoteArg(inAccount) + " -password " + quoteArg(inPassword) +
                 " -desktopport " + quoteArg(desktopPort) + " -undeployport " + quoteArg(undeployPort) +
-                " -manuelport " + quoteArg(inServerInfo.portManuel) + " -autoport " + quoteArg(inServerInfo.portAuto) + " -console_version "
+                " -manuelport " + quoteArg(manuelPort) + " -autoport " + quoteArg(autoPort) + " -console_version "
                 + quoteArg(inServerInfo.serverversion) + " -timeout " + timeout +" " +
                 tmpFBackup + tmpFOldmsi + tmpFReverseInstall + tmpFIgnore_client_exist + tmpFOnly_newer_version +
                 tmpOutOption + clientFotaTaskIDcmd;
@@ -451,6 +483,62 @@
         public void log(String msg)
         {
             mlog.log(msg);
+        }
+
+        /// <summary>
+        /// Reads value as a port. Surrounding white space and a leading sign are accepted, as
+        /// int.Parse accepts them, but the number must lie between MIN_PORT and MAX_PORT. On
+        /// success normalized holds plain decimal digits, so "0443" and "+443" both give "443".
+        /// Null, empty, non-numeric and out-of-range values return false.
+        /// </summary>
+        private static bool tryNormalizePort(String value, out String normalized)
+        {
+            normalized = null;
+            if ((value == null) || (value.Length == 0))
+            {
+                return false;
+            }
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            if ((port < MIN_PORT) || (port > MAX_PORT))
+            {
+                return false;
+            }
+            normalized = port.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the normalized form of a port that must be present and valid. A bad value is
+        /// sent to writeErrorTxt as "name :value format error" and thrown as a FormatException
+        /// with the same text, like the server ip check.
+        /// </summary>
+        private String requirePort(String name, String value)
+        {
+            String normalized;
+            if (!tryNormalizePort(value, out normalized))
+            {
+                String msg = name + " :" + value + " format error";
+                writeErrorTxt(msg);
+                throw new FormatException(msg);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Like requirePort, but a missing or empty value is not an error and comes back as it
+        /// is, so getKeyValue can still fall back to the server default for it.
+        /// </summary>
+        private String normalizeGivenPort(String name, String value)
+        {
+            if ((value == null) || (value.Length == 0))
+            {
+                return value;
+            }
+            return requirePort(name, value);
         }
 
         /// <summary>
@@ -643,6 +731,8 @@
 
 
                 // All three ports are required; a missing one returns with result still false.
+                // Their values are not range-checked here; runSilent checks them before the relay
+                // is downloaded.
                 if ((info.portClient == null) || (info.portDesktop == null) || (info.portUnDeploy == null))
                 {
                     return info;
